Screens built on BaseWebActivity treat the web page as a single fixed page. Once a user has followed a link, pressing back runs the cancel command instead of returning to the previous page, and when the activity is recreated, for example on rotation, it starts again at ContentUri. We want screens to be able to opt in to keeping the user's place: back steps through visited pages first and cancels only when none are left, and the visited pages survive recreation. Screens that do not opt in must behave exactly as they do today.

The activity has two spots where the user's position inside the web content is ignored. OnBackPressed goes straight to the cancel command of the view model, without asking the WebView whether it has an earlier page. InitSettings finishes with an unconditional LoadUrl on ContentUri, and OnCreate passes nothing from its bundle to that step, so a recreated activity has no way to know the user had moved on.

Take a screen whose ContentUri is page A, where the user follows a link to page B inside the WebView. Today, back on B executes CancelCommand, which presumably closes the screen, although the user most likely wanted A. If the device rotates on B and the activity is recreated, the new WebView loads A, and B is gone along with the history that led to it.

These are two halves of one need, so I want a single switch for both. If back walked the history but rotation still dropped it, back would step to A before a rotation and cancel after it, which is harder to explain than the present behaviour. A protected virtual property, KeepPageHistory, fits the way this class is already specialised: ViewId is an overridden expression-bodied property just above it. Asking the view model instead would mean widening IBaseWebViewModel, and every implementer would have to follow for something that is purely a matter of the Android view.

The property has to default to false. InternalWebPageActivity derives from this class with the plain IBaseWebViewModel, and other screens probably rely on back meaning cancel, for instance where the page is one step of a flow and walking backwards through it makes no sense. With the default, the first condition in OnBackPressed fails and the cancel line runs as before, nothing extra is written to the outgoing state, and InitSettings still reaches LoadUrl with ContentUri.

With the property overridden to true, back on B finds CanGoBack true, calls GoBack and returns, so A appears and the command is not executed. Back on A finds no earlier page and falls through to CancelCommand. The existing quirk that a view model which is not an ICancelViewModel makes back do nothing still holds at that point, and the summary on the method needs to say that the history comes first. I keep a null check on webView there, because OnCreate already allows for a layout without that view.

For recreation, the platform offers SaveState and RestoreState on WebView. I put the history in a nested bundle under its own key rather than writing it straight into the activity's outState, so the WebView's entries cannot mix with whatever the base classes store. SaveState returns null when it has nothing to save, and in that case no nested bundle is stored. On rotation at B the new activity then restores a list of A and B positioned on B, and back goes to A.

Where the restore happens matters. RestoreState is meant to be called before the WebView has begun loading anything, so calling it after InitSettings would be too late, since that method ends with a load. The restore therefore takes the place of the load, after the settings are applied. InitSettings is protected and a subclass may call it, so I leave its signature alone and hand the bundle over in a private field. The field is cleared when it is read, which means a later call to InitSettings loads ContentUri instead of replaying old state. If RestoreState returns null, the code also falls back to ContentUri, so a failed restore never leaves a blank screen.

There are limits worth knowing. RestoreState brings back the list of pages and reloads the current one; it does not promise to preserve what was typed into a form. A restored screen also shows the saved page even if ContentUri has a new value by then, which is the point of opting in, and the comment on InitSettings has to mention it. A very long history makes the saved bundle larger, so a screen meant for open-ended browsing should be checked on a device before it opts in.

A test on a device or emulator should use a small subclass that turns the property on. It should follow one link, press back and expect the first page with CancelCommand not executed, then press back again and expect exactly one execution. A second case should recreate the activity on the linked page and expect that page with an earlier one still available. The same steps with the property left alone should give cancel on the first back press and ContentUri after recreation.

@@ -3,7 +3,8 @@
  * client plus zoom and cache options. It also enables JavaScript and DOM storage, then loads the
  * view model's ContentUri. The WebViewClient comes from the IoC container when one is registered,
  * and otherwise is a BasicWebViewClient tied to this activity and view model. Back presses go to
- * the view model's cancel command.
+ * the view model's cancel command. A subclass can turn on KeepPageHistory, so that back first steps
+ * through the visited pages and those pages are restored when the activity is recreated.
  */
 using Android.OS;
 using Android.Webkit;
@@ -16,9 +17,18 @@
     public class BaseWebActivity<TViewModel> : BaseActivity<TViewModel>
         where TViewModel : class, IBaseWebViewModel
     {
+        private const string PageHistoryKey = "base_web_page_history";
+
         private WebView webView;
+        private Bundle savedHistory;
 
         protected override int ViewId => Resource.Layout.base_web_view;
+
+        /// <summary>
+        /// Off by default. When a subclass turns it on, back returns to the previously visited page
+        /// before it cancels, and the visited pages survive the activity being recreated.
+        /// </summary>
+        protected virtual bool KeepPageHistory => false;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -26,13 +36,15 @@
             webView = FindViewById<WebView>(Resource.Id.base_webview_view);
             if (webView != null)
             {
+                savedHistory = KeepPageHistory ? bundle?.GetBundle(PageHistoryKey) : null;
                 InitSettings(webView);
             }
 
         }
 
         /// <summary>
-        /// Ends by loading ContentUri, so the view model must have it set by the time OnCreate
+        /// Ends by restoring the saved page history, if KeepPageHistory is on and there is one.
+        /// Otherwise ends by loading ContentUri, so the view model must have it set by the time OnCreate
         /// runs. An initial scale of 1 together with overview mode and Far zoom opens the page
         /// zoomed out to the screen width.
         /// </summary>
@@ -50,7 +62,34 @@
             settings.DefaultZoom        = WebSettings.ZoomDensity.Far;
             settings.CacheMode          = CacheModes.Default; 
 
-            webView.LoadUrl(ViewModel.ContentUri.AbsoluteUri);
+            if (!RestoreHistory())
+            {
+                webView.LoadUrl(ViewModel.ContentUri.AbsoluteUri);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (KeepPageHistory && webView != null)
+            {
+                var history = new Bundle();
+                if (webView.SaveState(history) != null)
+                {
+                    outState.PutBundle(PageHistoryKey, history);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the saved history at most once, so a later InitSettings call loads ContentUri.
+        /// </summary>
+        private bool RestoreHistory()
+        {
+            var history = savedHistory;
+            savedHistory = null;
+
+            return history != null && webView.RestoreState(history) != null;
         }
 
         protected WebViewClient CreateWebViewClient()
@@ -64,11 +103,18 @@
         }
 
         /// <summary>
+        /// With KeepPageHistory on, goes to the previous page while there is one. Otherwise
         /// base.OnBackPressed is not called. The activity closes only if the cancel command closes
         /// it, and a view model that is not an ICancelViewModel makes back do nothing.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (KeepPageHistory && webView != null && webView.CanGoBack())
+            {
+                webView.GoBack();
+                return;
+            }
+
             (ViewModel as ICancelViewModel)?.CancelCommand.Execute();
         }
     }
